The account panel decides in two different ways whether someone is logged in. The code that fills the label and button looks for credentials, while the click handler looks for the absence of them and takes out an exception it never uses. Both branches of the text code also repeat the same pair of label assignments. Have the panel settle the logged-in question in one place and write its two texts in one place, so that what the button says and what it does cannot drift apart. Texts and click behaviour must stay as they are.

The panel has two looks, and everything it does depends on a single fact: whether the state holds credentials. Today that fact is read twice, in opposite directions. Render calls TryGetRight on EitherCredentials and treats success as logged in. Click calls TryGetLeft on the same member of presenter.State.Value and treats success as logged out. The two agree only because one is meant to be the mirror of the other, and a reader has to work that out each time.

Click also pays for its direction with an out variable, exception, that nothing reads. It makes the handler look as if it cares about the reason the credentials are missing, when all it wants is a yes or no. The comment above it has to explain what left and right mean, which is a sign that the condition does not speak for itself.

The second awkwardness is in Render. Each branch assigns loginText.text and then buttonText.text, so the same two targets are spelled out twice and only the localized strings differ. If one branch ever gained a third element or lost an assignment, the panel could keep a stale text from the previous state. The two labels always change together, and the code should say so once.

I want one private method, TryGetCredentials, that takes a LogoutState and answers the question, handing back the Credentials for whoever needs the name. Render uses both the answer and the value; Click uses only the answer and discards the value. I make it static because it depends on nothing but the state passed to it. A second small method, SetTexts, takes the login text and the button text and does both assignments.

A plain boolean property reading presenter.State.Value would be shorter for Click, but it fits Render badly. Render is given a state as its argument and needs the credentials themselves for the name, so it would still have to unpack EitherCredentials and there would be two readings again. Remembering the last rendered look in a field and letting Click consult that is also possible, but it would tie the click to a render having happened, whereas Click now reads the current value directly. I keep that direct read.

Take a state whose right value is credentials with the name "Ann". Under the present lines Render puts the localized UiAccount_LoginText with "Ann" on the label and UiAccount_LoginAsGuest on the button, and Click finds no left value and calls Logout. Under the new lines TryGetCredentials returns true with the same credentials, SetTexts receives the same two strings in the same order, and Click goes straight to Logout. The branches in Click swap places, so the logged-in case comes first in both methods.

Now take a state whose left value is an exception. At present Render falls into its else branch and shows UiAccount_LoginText_Btn and UiAccount_Login_Btn, while Click gets the exception from TryGetLeft and calls Login. Afterwards TryGetCredentials returns false for both, the same two texts are set, and Click reaches Login through its else branch. Nothing the user sees or triggers is different.

The one assumption is that EitherCredentials always holds exactly one side, so that failing TryGetRight means the same as succeeding with TryGetLeft. That is probably what the type guarantees, but it is worth checking in its definition. If a value with neither side could exist, the present lines would show the sign-in texts and yet log out on a click; with a single question the click would follow the texts instead. A smaller detail is that both strings are now looked up before either label is written, which makes no difference as long as the lookups succeed.

Outside this class the effect should be nil. The scene setup refers to LogoutView together with the names "buttonText" and "Click", and the lobby navigator compares against the type, so those names have to stay, and Click has to remain public and without parameters. The new methods are private. The comment at the top of the class describes Render and Click each reading the state, so it should now name the shared decision, and the left and right explanation moves from Click to the method that does the unpacking.

A test should pin the pairing, not the helper. With credentials in the state, it should check that the label includes the name, that the button carries the guest text, and that a click dispatches TabEstatesIntent.ToPortfolioIfNotPortfolio before LogoutIntent.Logout. With an exception in the state, it should check the two sign-in texts and that a click dispatches no logout. Moving from one state to the other while the panel is subscribed is worth one more case, since that is where a label left over from the earlier look would show.

@@ -1,8 +1,8 @@
 /*
- * Account panel whose label and button switch between a logged-in and a logged-out look. Render
- * picks the texts from whether the state holds credentials. Click reads the same state to either
- * open the auth settings or log out. Logging out first asks the estates tab to move to the
- * portfolio, then dispatches the logout.
+ * Account panel whose label and button switch between a logged-in and a logged-out look.
+ * TryGetCredentials alone decides which of the two applies to a state. Render picks the texts by
+ * its answer, and Click goes by the same answer to either log out or open the auth settings.
+ * Logging out first asks the estates tab to move to the portfolio, then dispatches the logout.
  */
 using System;
 using Domain.Entities;
@@ -55,26 +55,34 @@
         {
             // With credentials, the login text includes the user's name and the button offers
             // guest login; without them, both show the sign-in texts.
-            if (state.EitherCredentials.TryGetRight(out Credentials credentials))
+            if (TryGetCredentials(state, out Credentials credentials))
             {
-                loginText.text = Localization.Localized(R.UiAccount_LoginText, credentials.Name);
-                buttonText.text = Localization.Localized(R.UiAccount_LoginAsGuest);
+                SetTexts(
+                    Localization.Localized(R.UiAccount_LoginText, credentials.Name),
+                    Localization.Localized(R.UiAccount_LoginAsGuest));
             }
             else
             {
-                loginText.text = Localization.Localized(R.UiAccount_LoginText_Btn);
-                buttonText.text = Localization.Localized(R.UiAccount_Login_Btn);
+                SetTexts(
+                    Localization.Localized(R.UiAccount_LoginText_Btn),
+                    Localization.Localized(R.UiAccount_Login_Btn));
             }
+        }
+
+        // The label and the button always change together, so both are written here.
+        private void SetTexts(string login, string button)
+        {
+            loginText.text = login;
+            buttonText.text = button;
         }
 
         public void Click()
         {
-            // A left value means there are no credentials, so the click leads to login; a right
-            // value leads to logout.
-            if (presenter.State.Value.EitherCredentials.TryGetLeft(out Exception exception)) 
+            // Same question as in Render, so the click always does what the button says.
+            if (TryGetCredentials(presenter.State.Value, out _))
+                Logout();
+            else
                 Login();
-            else
-                Logout();
         }
 
         private void Login()
@@ -87,5 +95,12 @@
             tabEstatesPresenter.Dispatch(new TabEstatesIntent.ToPortfolioIfNotPortfolio());
             presenter.Dispatch(new LogoutIntent.Logout());
         }
+
+        // A right value holds the credentials of the logged-in user; a left value means there are
+        // none, so the panel is in its logged-out look.
+        private static bool TryGetCredentials(LogoutState state, out Credentials credentials)
+        {
+            return state.EitherCredentials.TryGetRight(out credentials);
+        }
     }
 }
